An entity mapped through CustomMap has no way to ask for optimistic concurrency control. Table, keys, properties and relations can be configured, but neither a version member nor a lock strategy can, so two sessions that load the same row and both save it silently overwrite each other. Map authors should be able to designate a version member, with or without an explicit column name. For tables whose structure cannot gain a version column, they should be able to have updates checked against the previously loaded values, either changed columns only or all. Maps that ask for none of this must behave as they do today.

CustomMap is the surface that entity maps derive from, and it only lets through what it forwards to its private ClassMap. Table forwards a name, CompositeId forwards and wraps the key part, and so on. Nothing in it forwards the version or the optimistic lock setting. Since _nativeMapping is private, a derived map cannot reach those settings directly, although the ClassMap from FluentNHibernate supports both. The need is therefore a gap in forwarding and not a limit of the library.

The consequence is lost updates. Without a version, and with no other lock strategy, NHibernate identifies the row to update by its key alone. Suppose sessions A and B both load a row with value 10, A saves 11 and B then saves 12. Both statements match the row, and A's work disappears without an error. With `Version(x => x.Revision, "nrRevision")` in the map and a stored revision of 5, A's update matches on 5 and writes 6. B's update also looks for 5, matches no row, and NHibernate raises its stale state exception. In the present class that line does not even compile.

I want two routes, because the maps in this program describe tables with column names such as cdPessoa and cdMunicipio, some of them with composite keys, and probably not every one of those tables is free to gain a column. Where a version column exists, Version is the right tool. Where it does not, NHibernate can compare the old values instead, so I add OptimisticLockDirty for the changed columns and OptimisticLockAll for every column. In the example above, B's dirty-checked update carries the old value 10 in its condition, finds 11 in the table and fails as it should.

Those two strategies have a trap: NHibernate refuses a mapping that uses dirty or all checking unless dynamic update is on. I could expose dynamic update as its own method and leave the pairing to the map author, but then a forgotten call only shows up when the session factory is built. Each lock method therefore turns on dynamic update itself, so the valid combination is the only one a caller can express here.

Version has an overload with a column name, matching the way CompositeId's neighbours accept configuration and the way existing maps write `Id(x => x.Codigo, "cdTipoDiversa")`. Both overloads return nothing. The alternative is a wrapper like CompositeIdentityPart, but that means a new type for little beyond the column name, and returning the raw fluent part would leak the library's type through a surface that otherwise wraps it. Table already returns nothing, so there is a precedent, and a wrapper can come later if someone needs more settings.

There are limits worth stating in the comments. Comparing old values only works while the entity stays attached to the session that loaded it, because a detached instance no longer carries the values it was loaded with. A version member travels with the object and does not have that weakness. The dirty strategy also lets two sessions change different columns of the same row without conflict, which may or may not suit an entity. If a map calls both lock methods, the later call decides, since both set the same class attribute.

Two existing comments need attention. The header lists the members whose chains end early, and the new methods belong in that list. The comment on _nativeMapping says that the methods only add to it, which is too narrow once the lock methods set, and can replace, a class-level attribute. The ClassMap is still created once and shared with MappingProvider, so the new settings travel the same way as the rest.

A test should build a map for each case and check the resulting NHibernate mapping: the version member with its default column, the version member with a given column, and both lock strategies with dynamic update on. A map that calls none of the new methods should show no version and no dynamic update. A behavioural test with two sessions on one row would then pin the point of it all: the second save fails instead of overwriting.

@@ -3,9 +3,9 @@
  * owns. Each mapping method forwards to that ClassMap and wraps the returned fluent part in the
  * same-named wrapper from this namespace, so further configuration also lands on the ClassMap. The
  * constructor hands the same ClassMap to a MappingProvider as its NativeMapping, which is how
- * everything configured here reaches the code that reads MappingProvider. Table, Where and the
- * component wrappers that only offer ColumnPrefix return nothing or a narrow wrapper, so those
- * chains end early.
+ * everything configured here reaches the code that reads MappingProvider. Table, Where, Version,
+ * the OptimisticLock methods and the component wrappers that only offer ColumnPrefix return
+ * nothing or a narrow wrapper, so those chains end early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         where T : class 
     {
         /// <summary>
-        /// Created once per instance and shared with MappingProvider; the methods here only add to
-        /// it.
+        /// Created once per instance and shared with MappingProvider; the methods here add to it or
+        /// set its class-level attributes.
         /// </summary>
         private readonly ClassMap<T> _nativeMapping;
 
@@ -42,6 +42,29 @@
         public void Table(string tableName)
         {
             _nativeMapping.Table(tableName);
+        }
+
+        /// <summary>
+        /// Detects concurrent updates without a version column by comparing the old values of the
+        /// changed columns. Only works while the entity stays attached to the session that loaded
+        /// it.
+        /// </summary>
+        public void OptimisticLockDirty()
+        {
+            // NHibernate rejects this strategy unless dynamic update is on.
+            _nativeMapping.DynamicUpdate();
+            _nativeMapping.OptimisticLock.Dirty();
+        }
+
+        /// <summary>
+        /// Like OptimisticLockDirty, but compares the old values of all columns, so a change to any
+        /// of them counts as a conflict. If both are called, the later call decides.
+        /// </summary>
+        public void OptimisticLockAll()
+        {
+            // Same requirement as in OptimisticLockDirty.
+            _nativeMapping.DynamicUpdate();
+            _nativeMapping.OptimisticLock.All();
         }
 
         /// <summary>
@@ -74,6 +97,20 @@
         {
             var compositeIdPart = _nativeMapping.CompositeId(memberExpression);
             return new CompositeIdentityPart<TId>(compositeIdPart);
+        }
+
+        /// <summary>
+        /// Designates the member NHibernate uses to detect concurrent updates; the column overload
+        /// names its column.
+        /// </summary>
+        public void Version(Expression<Func<T, object>> memberExpression)
+        {
+            _nativeMapping.Version(memberExpression);
+        }
+
+        public void Version(Expression<Func<T, object>> memberExpression, string column)
+        {
+            _nativeMapping.Version(memberExpression).Column(column);
         }
 
         /// <summary>
